In the digital I/O configuration window, a device row shows only the name of its hardware unit. The bank rows show the bits they cover, such as "In @ 16-23", but nothing says which of those belong to a given device, so the user must guess what ticking a device will show or hide.

Device labels should also state the bits the device covers, written the way bank labels write them, in ascending order, with neighbouring banks joined into one range and gaps kept apart. Bank labels and the order of the rows should stay as they are.

The label of a Device is set once, in its constructor, from IOHwToString.ToString(bank, false) on the hardware bank it is created for. Nothing in AddBank touches it afterwards. However many banks a device collects, its Text stays the string computed from the first one, and that string probably names only the hardware unit. I still have to check that it never carries bit numbers of its own, because then the new label would state them twice.

A bank row is more helpful. InitializeBanks takes the bank's Index, shifts it left by three to get the first bit, and formats the direction, that bit and the bit seven higher. An input bank with Index 2 reads "In @ 16-23" with English strings. A user who knows which bits are wired up can find the bank row at once, but has no way to tell which device row would switch the same bits.

The device already holds what is needed to close that gap. Every wrapper passed to AddBank has a Bank with an Index, so the bits a device covers follow from its own list. No new data has to come from the controller or from the context, and the work stays inside the window's own grouping classes.

Take a device whose name is "Unit A", standing for whatever IOHwToString returns, with banks at Index 2, 3 and 6. Today its Text is "Unit A" after the constructor and still "Unit A" after three AddBank calls. With the new code it becomes "Unit A @ 16-23" after the first call, "Unit A @ 16-31" after the second, and "Unit A @ 16-31, 48-55" after the third. Banks 2 and 3 touch, since 24 follows 23, so they share a range; 48 does not follow 31, so it opens another.

Joining neighbours matters for more than looks. A unit with eight consecutive banks starting at Index 0 would otherwise carry eight ranges in its label, which is hard to read in a list row. Joined, it is simply 0-63. Gaps must stay visible though, because a single lowest-to-highest span would claim bits that belong to other devices; for the example above, 16-55 would be wrong about 32 to 47.

I considered listing each bank's direction in the device label as well. That would repeat the bank list and would stop neighbouring input and output banks from being joined. The question a device row has to answer is which bits it governs, and the bank rows already give the direction for each of them. Leaving directions out keeps the label short and the rule simple.

The order in which banks arrive needs care. They probably come in the context's order, which I do not want to assume is ascending. Sorting _banks itself is tempting, but the class exposes that list through Banks, and the ordering of devices probably depends on which bank is first. So the ranges are worked out from a sorted copy and _banks keeps its insertion order. A device given Index 4 and then Index 1 reads "Unit A @ 8-15, 32-39", while its first bank is still the one with Index 4.

Two banks with the same Index are unlikely, but the result should still be sensible. With a sorted copy, the second one starts at or below the last bit plus one, so it falls into the open range and the label shows those bits once. All banks are eight bits wide, so in ascending order the last bit never moves backwards and simply taking the newest bank's last bit is correct.

The bit arithmetic now has two users, the bank label and the device label. Copying the shift and the added seven into Device would leave two places that have to agree. I prefer to let BankStatus report FirstBit and LastBit from its Bank, and to have one small static FormatBitRange write the pair. Being static and private on the window, it can be called from the nested Device class too, and both kinds of row then share one notation.

This has one consequence in InitializeBanks. At present the Bank property is assigned at the very end, after Text has been built from the local variable digitalIOBank. Since FirstBit and LastBit read through Bank, the assignment has to come before the label is formatted, otherwise it would fail on a null reference. The string itself does not change: Index 2 gives 16 and 23 both ways, with the same separator and the same fallback to the generic I/O label.

For when to compute the label, I choose AddBank. It is where the list grows, and the existing private setter of Text already raises the change notification. Computing it in the getter would also work, but then AddBank would need its own notification for a property it does not set. Rebuilding on each added bank repeats a little sorting, which is negligible for the handful of banks a unit has. The constructor keeps the plain name in a field and shows it alone until the first bank arrives, so the ranges never pile onto an earlier label.

The markup probably binds the device row to Text, as it must already get the name from somewhere, so no change should be needed there. That is worth confirming by opening the window, along with whether a long label such as one with several gaps still fits the row or gets clipped. The separators are literal in the code, just as " @ " and the hyphen already are for bank labels, so no new resource string is involved.

Callers are unaffected. The I/O control builds the window from its tool's context, sets the owner and calls ShowDialog, and the constructor's signature stays what it is. The visibility values carried by the wrappers are not involved in building the label either: AddBank still subscribes to the bank's PropertyChanged before the text is rebuilt, so the checkbox link remains as it is today.

A test should pin down the label for a single bank, for two touching banks, for banks with a gap, and for banks added out of order, the last one also asserting that Banks keeps the order of insertion. The same check should compare a bank label before and after, with and without a hardware bank, because that text must not move. Since these classes are private and nested, such a test would probably go through the window with a prepared context and read the items of the two lists.

@@ -2,7 +2,8 @@
  * Shows the digital I/O banks of a context as checkable rows, lets the user change which banks are
  * visible, and writes those choices back when OK is pressed. Each bank gets a BankStatus wrapper,
  * and wrappers that share a hardware unit are grouped under one Device whose checkbox state
- * follows its banks. Edits stay on the wrappers until OK copies them onto the banks, so closing
+ * follows its banks and whose label lists the bit ranges they cover. Edits stay on the wrappers
+ * until OK copies them onto the banks, so closing
  * any other way leaves the banks unchanged. The list-or-grid display choice is kept in a static
  * field, so a new window opens in the mode last picked.
  */
@@ -73,17 +74,14 @@
             {
                 BankStatus bankStatus = _bankStati[i++] = new BankStatus();
                 bankStatus.IsVisible = digitalIOBank.IsVisible;
-                // Each bank spans eight bits, so the shift gives its first bit number; index 2
-                // gives bits 16 to 23 and a label such as "In @ 16-23".
-                int bitStart = digitalIOBank.Index << 3;
+                // The bit range used in the label is read through Bank, so Bank must be set first.
+                bankStatus.Bank = digitalIOBank;
                 // A bank with no hardware bank falls back to the generic I/O label instead of a
-                // direction.
+                // direction; an input bank with index 2 gets a label such as "In @ 16-23".
                 bankStatus.Text = string.Format(
-                    "{0} @ {1}-{2}",
+                    "{0} @ {1}",
                     null != digitalIOBank.HwBank ? IOTypeToString(digitalIOBank.HwBank.direction) : LocalResources.StringTable.StrIO,
-                    bitStart, 
-                    bitStart + 7);
-                bankStatus.Bank = digitalIOBank;
+                    FormatBitRange(bankStatus.FirstBit, bankStatus.LastBit));
             }
         }
 
@@ -148,6 +146,15 @@
         }
 
         /// <summary>
+        /// Writes an inclusive bit range, for example "16-23". Shared by the bank and device
+        /// labels so that both use the same notation.
+        /// </summary>
+        private static string FormatBitRange(int firstBit, int lastBit)
+        {
+            return string.Format("{0}-{1}", firstBit, lastBit);
+        }
+
+        /// <summary>
         /// CheckBox has been checked/unchecked. Sync the rest if selected.
         /// </summary>
         void Selection_CheckUncheck(object sender, System.Windows.RoutedEventArgs e)
@@ -199,13 +206,15 @@
         abstract private class Device : NotifyPropertyChangedBase, IComparable<Device>
         {
             /// <summary>
-            /// The label comes from the hardware bank that caused the device to be created, which
-            /// is its first bank.
+            /// The name comes from the hardware bank that caused the device to be created, which
+            /// is its first bank. The label is the bare name until AddBank adds the bit ranges.
             /// </summary>
             public Device(IOSPACE.Bank bank)
             {
-                this.Text = IOHwToString.ToString(bank, false);
-            }
+                _name = IOHwToString.ToString(bank, false);
+                this.Text = _name;
+            }
+            private readonly string _name;
 
             public string Text
             {
@@ -253,12 +262,48 @@
 
             /// <summary>
             /// The subscription makes the device raise IsVisible whenever one of its banks changes,
-            /// keeping a device checkbox in step with per-bank edits.
+            /// keeping a device checkbox in step with per-bank edits. The label is rebuilt to
+            /// include the bits of the new bank.
             /// </summary>
             public void AddBank(BankStatus bank)
             {
                 _banks.Add(bank);
                 bank.PropertyChanged += OnBankPropertyChanged;
+                this.UpdateText();
+            }
+
+            /// <summary>
+            /// Builds the label from the device name and the bits its banks cover, for example
+            /// "name @ 16-31, 48-55".
+            /// </summary>
+            private void UpdateText()
+            {
+                this.Text = string.Format("{0} @ {1}", _name, string.Join(", ", GetBitRanges()));
+            }
+
+            /// <summary>
+            /// Lists the covered bit ranges in ascending order, joining banks that follow each
+            /// other without a gap. Needs at least one bank.
+            /// </summary>
+            private List<string> GetBitRanges()
+            {
+                List<string> ranges = new List<string>();
+                // Works on a sorted copy, because the order of _banks itself must not change.
+                BankStatus[] sortedBanks = _banks.OrderBy(b => b.FirstBit).ToArray();
+                int firstBit = sortedBanks[0].FirstBit;
+                int lastBit = sortedBanks[0].LastBit;
+                foreach (BankStatus bank in sortedBanks.Skip(1))
+                {
+                    // A gap closes the current range and starts the next one at this bank.
+                    if (bank.FirstBit > lastBit + 1)
+                    {
+                        ranges.Add(FormatBitRange(firstBit, lastBit));
+                        firstBit = bank.FirstBit;
+                    }
+                    lastBit = bank.LastBit;
+                }
+                ranges.Add(FormatBitRange(firstBit, lastBit));
+                return ranges;
             }
 
             private void OnBankPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -561,6 +606,23 @@
             /// Bank associated with the display status.
             /// </summary>
             public DigitalIOBank Bank { get; set; }
+
+            /// <summary>
+            /// Number of the first bit of the bank. Each bank spans eight bits, so index 2 starts
+            /// at bit 16. Bank must be set before this is read.
+            /// </summary>
+            public int FirstBit
+            {
+                get { return Bank.Index << 3; }
+            }
+
+            /// <summary>
+            /// Number of the last bit of the bank, inclusive; index 2 ends at bit 23.
+            /// </summary>
+            public int LastBit
+            {
+                get { return FirstBit + 7; }
+            }
         }
         #endregion
 
